When the win-or-lose bonus board (sub-game 0) resumes with picks already made, those picks are forgotten by the closing reveal, so positions the player opened before the interruption can be dimmed as if nobody had touched them. The cause is bookkeeping that resumed and live play each maintain by hand, and the pack board (sub-game 2) repeats its reveal wording in the same way. Resumed and live picks should be tracked and described identically, so that a resumed board closes like an uninterrupted one. Apart from that reveal, message contents, order and pick counts must stay as they are.

The fault starts with two lists that describe one thing. `_selectedIds` holds the positions already picked and `_notSelectedIds` holds the positions still open, and every pick has to update both. Nothing ties them together, so each path that handles a pick must remember two separate calls, and one path does not.

That path is the replay of sub-game 0. For each saved pick it calls `_notSelectedIds.Remove` and sets `Picks` from the remaining count, but it never adds the position to `_selectedIds`. Live `round1` does both, and so does the replay of sub-game 2. The closing reveal in `GetFinalMessage1` filters `zIcons` only through `_selectedIds`, so it knows nothing of picks made before the interruption.

A concrete case: the saved picks are 4 and 7, the player then picks 2 and the bonus stops. Suppose `zIcons` covers positions 0 to 14, with a positive value at 4 and zero at 7. The replay reports `Picks` of 14 and then 13, which is right. At the end, though, `_selectedIds` contains only 2, so 4 lands in `dimWin`, 7 lands in `dimLose`, and fourteen positions are dimmed. With both facts recorded together the taken positions are 4, 7 and 2, and twelve positions are dimmed, the same as in an uninterrupted game with those picks.

The smallest remedy is one more `_selectedIds.Add` in the replay loop. It would cure this symptom and leave the arrangement that produced it, where the next path to touch a pick can make the same slip. I prefer a small `PickBoard` whose `Take` closes a position and records it as taken in one call. Then there is no way to count a pick without also excluding it from the reveal.

I keep two sets inside `PickBoard` and do not derive one from the other. The present lists behave differently for a position outside the board: removing it from the open list does nothing, while adding it to the picked list still records it. If I computed the remaining count as size minus taken, an odd position would lower `Picks`; if I treated everything not open as taken, a revealed position beyond the board size would vanish. Two sets preserve both answers.

Sub-game 1 uses `_selectedIds` in a different sense. `Round2` adds the pick, loops over the fences and then clears the list, so the list only ever excludes the current choice. Comparing the loop index with `response.userSelection` says exactly that, and it lets `Round2` stop borrowing state from the other sub-games. With icons 5, 0 and 10 and pick 0, fence 2 still goes to the winning dim list and fence 1 to the losing one.

Sub-game 2 has the same kind of duplication in its wording. `RestoreGame3` and `Round3` each build a dimmed message and then a success message, composing the same `item_` and `picked_item_` ids, the same step and the same `shineState`, and each raises `_round3Steps` by hand. The two agree today, but only because they were written alike. A change to one id would have to be made twice, and a miss would show only on a resumed game.

I move the per-pack counts into a `PackProgress` that also words those messages. `AnnouncePick` gives the dimmed message without moving the counter, `RevealPick` gives the success message and advances it, and `RevealNext` serves the closing reveal, which needs just the id and the advance. For pack 1, the first pick yields `item_1_0` with step 0 and a `default` shine, the second yields `item_1_1` with step 1 and `show`, and the third yields `item_1_2` and completes the pack. The present lines produce the same values.

I deliberately leave `selectedIndex` and `selectedValue` with the callers. On replay they come from `icons` and `values`, and in live play from `userSelection` and `amount`. The casts around those members suggest the numeric types are not the same, and the round scenes may probably read them by type. Funnelling them through one helper parameter could quietly convert them, so each path goes on passing what it passes today.

Timing matters in `Round3` because it is an iterator. The dimmed message must be handed over before the counter rises, and the success message is only built once the consumer asks for it. I keep that order by calling `RevealPick` after the first yield. The board now records the pick before that yield, where formerly only the open list changed that early, but within `Round3` the picked positions are not consulted until the closing loop.

The two consecutive checks for three revealed items in `Round3` can become one. The first yields a message with result None and the second starts the reveal of the rest, and nothing between them changes the count. The sequence is therefore still the success message, the None message and then the dimmed positions. An amount that matches no pack still fails on the dictionary lookup as it does now, because I keep a dictionary keyed 0 to 3 and do not turn it into an array.

The board sizes 15 and 12 are spelled out in both the restore routines and `Arena`, and again in `SkipIntro` for the intro of sub-game 0. Since a board now has to be created with a size, I name the two sizes once. `Arena` can take `Picks` for sub-game 2 from the fresh board, which has 12 open positions, while `SkipIntro` uses the named size and still sends 15.

Both helpers become private nested classes. The round classes and the start parameters share this namespace, and they have no business with pick bookkeeping, so nesting keeps the new names away from them. No public or protected signature changes. The header comment and the comment on the sub-game 2 replay both describe the old lists or counters, so they need rewording too.

A test should replay sub-game 0 with picks 4 and 7, feed a final live pick of 2, and check that none of the three appears in `dimWin` or `dimLose` and that `Picks` was 14 and then 13 during the replay. A second should give sub-game 2 the same picks once live and once by replay and compare the item ids, steps and shine states, including the third item of a pack. A fence round with an early and a late choice would confirm that only the current fence is left out.

@@ -5,8 +5,9 @@
  * calls whatever _converter currently holds. It starts as Arena, which reads the chosen sub-game
  * and swaps in round1, Round2 or Round3 for the picks that follow. After a restore,
  * CreateRestoreMessages sets the same converter and rebuilds the counters from the saved picks, so
- * play resumes where it stopped. The converters share the pick lists, the step and fail counters
- * and the per-pack reveal counts.
+ * play resumes where it stopped. Sub-games 0 and 2 record live and replayed picks on one PickBoard,
+ * and sub-game 2 words its live and replayed reveals through one PackProgress. The step and fail
+ * counters are plain fields shared by the converters.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,10 @@
         private readonly List<int> _lockedLevels = new List<int>();
         private readonly int _userLevel;
         /// <summary>
-        /// Picks made in the current sub-game, used to leave them out of the dimmed reveals; Round2
-        /// clears it after every pick, while round1 and Round3 keep adding to it.
-        /// </summary>
-        private readonly List<int> _selectedIds = new List<int>();
-        /// <summary>
-        /// Positions still pickable; its Count is sent as Picks. Reset to 0..14 for sub-game 0 and
-        /// 0..11 for sub-game 2.
-        /// </summary>
-        private List<int> _notSelectedIds = new List<int>();
+        /// Positions taken and still open in the current sub-game. Sub-games 0 and 2 put a fresh
+        /// board here when they begin or are restored; sub-game 1 does not use it.
+        /// </summary>
+        private PickBoard _board = new PickBoard(0);
         private readonly List<BonusGameInfo> _bonusLobbyInfo;
         /// <summary>
         /// Handler for the next server response; starts as Arena and is swapped when a sub-game
@@ -78,16 +74,19 @@
         private Func<BonusLevelResponse, IEnumerable<IMessageCore>> _converter;
 
         /// <summary>
-        /// Items revealed so far per pack in sub-game 2. The value forms the item_{pack}_{step} ids
-        /// and rises after every reveal; when a pack reaches 3, the remaining board is revealed.
-        /// </summary>
-        private readonly Dictionary<int, int> _round3Steps = new Dictionary<int, int>
-        {
-            {0, 0},
-            {1, 0},
-            {2, 0},
-            {3, 0}
-        };
+        /// Items revealed so far per pack in sub-game 2, advanced by live picks, replayed picks and
+        /// the closing reveal alike.
+        /// </summary>
+        private readonly PackProgress _packs = new PackProgress();
+
+        /// <summary>
+        /// Number of positions on the sub-game 0 board.
+        /// </summary>
+        private const int WinLoseBoardSize = 15;
+        /// <summary>
+        /// Number of positions on the sub-game 2 board.
+        /// </summary>
+        private const int PackBoardSize = 12;
 
         /// <summary>
         /// Three win and four lose variants, matching the upper bounds of the _random.Next calls
@@ -262,7 +261,7 @@
         {
             // Rebuilds sub-game 0 by replaying each saved pick in order. It returns round 2 (the
             // board) when picks exist, or round 1 (the intro) when none do.
-            _notSelectedIds = Enumerable.Range(0, 15).ToList();
+            _board = new PickBoard(WinLoseBoardSize);
             _converter = round1;
             var winValues = new List<float>();
             var winStates = new List<string>();
@@ -302,10 +301,11 @@
                         _fail++;
                     }
 
-                    // Removing the pick keeps Picks at the count left; after three picks from 15
-                    // it is 12.
-                    _notSelectedIds.Remove((int)bonusMessage.icons[levelIndex]);
-                    message.Picks = _notSelectedIds.Count;
+                    // Taking the pick keeps Picks at the count left; after three picks from 15 it
+                    // is 12. It also keeps the position out of the dimmed reveal that closes the
+                    // board.
+                    _board.Take((int)bonusMessage.icons[levelIndex]);
+                    message.Picks = _board.Left;
                     RestoreMessages.Add(message);
                 }
             }
@@ -315,7 +315,7 @@
                 // these values as "pinkValues".
                 _additionalValues = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
                 _additionalValues.Sort();
-                RestoreMessages.Add(new RoundMessage(MessageResult.None) { Picks = _notSelectedIds.Count });
+                RestoreMessages.Add(new RoundMessage(MessageResult.None) { Picks = _board.Left });
                 return new NextRoundMessage(1, initMessage) { PlayStartAnimation = false };
             }
 
@@ -345,44 +345,32 @@
         private INextRoundMessage RestoreGame3(BonusLevelResponse bonusMessage)
         {
             // Rebuilds sub-game 2 on a 12-slot board. Each saved pick yields a dim message and
-            // then a success message, with the same _round3Steps updates Round3 makes, so the pack
+            // then a success message, both worded by the PackProgress that Round3 uses, so the pack
             // counters resume where they were.
-            _notSelectedIds = Enumerable.Range(0, 12).ToList();
+            _board = new PickBoard(PackBoardSize);
             _converter = Round3;
             _round3Paytable = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
             if (bonusMessage.icons != null && bonusMessage.icons.Count > 0)
             {
                 for (var i = 0; i < bonusMessage.icons.Count; i++)
                 {
-                    var dimMessage = new RoundMessage(MessageResult.None);
                     // Saved values are amounts; GetPack maps them to pack indexes through the
                     // RESTORE_ICONS paytable read above.
                     var pack = GetPack(bonusMessage.values[i]);
-                    _notSelectedIds.Remove((int)bonusMessage.icons[i]);
-                    dimMessage.Result = MessageResult.DimmedState;
-                    dimMessage.SetValue("selectedItem", $"item_{pack}_{_round3Steps[pack]}");
+                    _board.Take((int)bonusMessage.icons[i]);
+                    var dimMessage = _packs.AnnouncePick(pack);
                     dimMessage.SetValue("selectedIndex", bonusMessage.icons[i]);
-                    var message = new RoundMessage(MessageResult.None);
-                    _selectedIds.Add((int)bonusMessage.icons[i]);
-                    message.Result = MessageResult.Success;
+                    var message = _packs.RevealPick(pack);
                     message.SetValue("selectedIndex", bonusMessage.icons[i]);
                     message.SetValue("selectedValue", bonusMessage.values[i]);
-                    message.SetValue("selectedPack", pack);
-                    message.SetValue("selectedItem", $"item_{pack}_{_round3Steps[pack]}");
-                    message.SetValue("pickedItem", $"picked_item_{pack}_{_round3Steps[pack]}");
-                    message.SetValue("selectedStep", _round3Steps[pack]);
-                    // The step is read before the increment, so "show" marks the second item of a
-                    // pack.
-                    message.SetValue("shineState", _round3Steps[pack] == 1 ? "show" : "default");
-                    message.Picks = _notSelectedIds.Count;
-                    _round3Steps[pack]++;
+                    message.Picks = _board.Left;
                     RestoreMessages.Add(dimMessage);
                     RestoreMessages.Add(message);
                 }
             }
             else
             {
-                RestoreMessages.Add(new RoundMessage(MessageResult.None) { Picks = _notSelectedIds.Count });
+                RestoreMessages.Add(new RoundMessage(MessageResult.None) { Picks = _board.Left });
             }
 
             var actionResult = new RoundMessage(MessageResult.None) { Result = MessageResult.Finish };
@@ -403,7 +391,7 @@
             {
                 case 0:
                     _level = 1;
-                    _notSelectedIds = Enumerable.Range(0, 15).ToList();
+                    _board = new PickBoard(WinLoseBoardSize);
                     _converter = round1;
                     break;
                 case 1:
@@ -412,9 +400,9 @@
                     break;
                 case 2:
                     _level = 5;
-                    _notSelectedIds = Enumerable.Range(0, 12).ToList();
+                    _board = new PickBoard(PackBoardSize);
                     _converter = Round3;
-                    levelsMessage.Picks = 12;
+                    levelsMessage.Picks = _board.Left;
                     break;
                 // An unknown id still moves to round 1 but keeps Arena as the converter.
                 default:
@@ -430,7 +418,7 @@
         private IEnumerable<IMessageCore> round1(BonusLevelResponse response)
         {
             var arenaRound1 = new RoundMessage(MessageResult.None);
-            _selectedIds.Add(response.userSelection);
+            _board.Take(response.userSelection);
             // A positive first value means the pick won.
             if (response.values.FirstOrDefault() > 0)
             {
@@ -446,7 +434,6 @@
                 _fail = response.failsCount;
             }
 
-            _notSelectedIds.Remove(response.userSelection);
             arenaRound1.SetValue("winState", _winIds[_random.Next(0, 3)]);
             arenaRound1.SetValue("loseState", _loseIds[_random.Next(0, 4)]);
             arenaRound1.SetValue("selectedIndex", response.userSelection);
@@ -473,9 +460,6 @@
         private IEnumerable<IMessageCore> Round2(BonusLevelResponse response)
         {
             var arena = new RoundMessage(MessageResult.None);
-            // The pick is added and then cleared below, so during the loop it excludes only this
-            // round's choice.
-            _selectedIds.Add(response.userSelection);
             if (response.levelAmount > 0)
             {
                 arena.Result = MessageResult.Success;
@@ -498,7 +482,7 @@
             // with pick 0 dims fence 2 as a win and fence 1 as a lose.
             for (var i = 0; i < response.icons.Count; i++)
             {
-                if (!_selectedIds.Contains(i))
+                if (i != response.userSelection)
                 {
                     if (response.icons[i] > 0)
                     {
@@ -512,7 +496,6 @@
                     }
                 }
             }
-            _selectedIds.Clear();
             arena.SetValue("dimWin", dimmedIds);
             arena.SetValue("dimWinValue", dimmedValues);
             arena.SetValue("dimLose", dimmedLoseIds);
@@ -546,50 +529,35 @@
 
         private IEnumerable<IMessageCore> Round3(BonusLevelResponse response)
         {
-            var message = new RoundMessage(MessageResult.None);
             // The server amount identifies the pack, and the dim message uses the pack counter
             // before it rises.
             var pack = GetPack((float)response.amount);
-            _notSelectedIds.Remove(response.userSelection);
-            message.Result = MessageResult.DimmedState;
-            message.SetValue("selectedItem", $"item_{pack}_{_round3Steps[pack]}");
+            _board.Take(response.userSelection);
+            var message = _packs.AnnouncePick(pack);
             message.SetValue("selectedIndex", response.userSelection);
             yield return message;
-            var selectedMessage = new RoundMessage(MessageResult.None);
-            _selectedIds.Add(response.userSelection);
-            selectedMessage.Result = MessageResult.Success;
+            var selectedMessage = _packs.RevealPick(pack);
             selectedMessage.SetValue("selectedIndex", response.userSelection);
             selectedMessage.SetValue("selectedValue", response.amount);
-            selectedMessage.SetValue("selectedPack", pack);
-            selectedMessage.SetValue("selectedItem", $"item_{pack}_{_round3Steps[pack]}");
-            selectedMessage.SetValue("pickedItem", $"picked_item_{pack}_{_round3Steps[pack]}");
-            selectedMessage.SetValue("selectedStep", _round3Steps[pack]);
-            selectedMessage.SetValue("shineState", _round3Steps[pack] == 1 ? "show" : "default");
-            _round3Steps[pack]++;
             yield return selectedMessage;
             // A pack's third item ends the board: a message with result None is yielded first, and
             // then every unpicked position is revealed.
-            if (_round3Steps[pack] >= 3)
+            if (_packs.IsComplete(pack))
             {
                 var actionResult = new RoundMessage(MessageResult.None) { Result = MessageResult.None };
                 yield return actionResult;
-            }
-
-            if (_round3Steps[pack] >= 3)
-            {
+
                 var indexes = new List<int>();
                 var dimmedStates = new List<string>();
                 for (var i = 0; i < response.icons.Count; i++)
                 {
-                    if (!_selectedIds.Contains(i))
+                    if (!_board.IsTaken(i))
                     {
                         indexes.Add(i);
                         // Each unpicked position is matched to its own pack and advances that
                         // counter, so two hidden items of pack 1 at step 1 become item_1_1 and
                         // item_1_2.
-                        var currentPack = GetPack(response.icons[i]);
-                        dimmedStates.Add($"item_{currentPack}_{_round3Steps[currentPack]}");
-                        _round3Steps[currentPack]++;
+                        dimmedStates.Add(_packs.RevealNext(GetPack(response.icons[i])));
                     }
                 }
 
@@ -643,8 +611,8 @@
             var dimLoseFoo = new List<string>();
             // Every unpicked position in zIcons is split by value sign, and each list gets a
             // parallel list of randomly chosen dimmed states.
-            dimList.AddRange(response.zIcons.Where(item => item.value > 0 && !_selectedIds.Contains(item.position)).Select(item => item.position));
-            dimLose.AddRange(response.zIcons.Where(item => item.value <= 0 && !_selectedIds.Contains(item.position)).Select(item => item.position));
+            dimList.AddRange(response.zIcons.Where(item => item.value > 0 && !_board.IsTaken(item.position)).Select(item => item.position));
+            dimLose.AddRange(response.zIcons.Where(item => item.value <= 0 && !_board.IsTaken(item.position)).Select(item => item.position));
             for (var i = 0; i < dimList.Count; i++)
             {
                 dimWin.Add(_winDimIds[_random.Next(0, 3)]);
@@ -801,11 +769,111 @@
             arena2Message.SetValue("pinkValues", _additionalValues);
             if (MiniGameEngine.CurrentRoundIndex == 1)
             {
-                arena2Message.Picks = 15;
+                arena2Message.Picks = WinLoseBoardSize;
             }
 
             var movemessage = new NextRoundMessage(MiniGameEngine.CurrentRoundIndex + 1, arena2Message);
             MiniGameEngine.ProceedMessage(movemessage, false);
         }
+
+        /// <summary>
+        /// Positions 0 to size - 1 of one board. Take closes a position and records it as picked in
+        /// one step, so the count sent as Picks and the dimmed reveals always follow the same picks.
+        /// </summary>
+        private sealed class PickBoard
+        {
+            private readonly HashSet<int> _open;
+            private readonly HashSet<int> _taken = new HashSet<int>();
+
+            public PickBoard(int size)
+            {
+                _open = new HashSet<int>(Enumerable.Range(0, size));
+            }
+
+            /// <summary>
+            /// Number of positions still pickable.
+            /// </summary>
+            public int Left => _open.Count;
+
+            public void Take(int position)
+            {
+                _open.Remove(position);
+                _taken.Add(position);
+            }
+
+            public bool IsTaken(int position)
+            {
+                return _taken.Contains(position);
+            }
+        }
+
+        /// <summary>
+        /// Counts the revealed items of each pack in sub-game 2 and words the messages that depend
+        /// on the count. The count forms the item_{pack}_{step} ids and rises after every reveal.
+        /// </summary>
+        private sealed class PackProgress
+        {
+            /// <summary>
+            /// Items that complete a pack and end the board.
+            /// </summary>
+            private const int PackSize = 3;
+
+            private readonly Dictionary<int, int> _revealed = new Dictionary<int, int>
+            {
+                {0, 0},
+                {1, 0},
+                {2, 0},
+                {3, 0}
+            };
+
+            public bool IsComplete(int pack)
+            {
+                return _revealed[pack] >= PackSize;
+            }
+
+            /// <summary>
+            /// Dimmed message that precedes a pick; it leaves the count alone. The caller adds the
+            /// position.
+            /// </summary>
+            public RoundMessage AnnouncePick(int pack)
+            {
+                var message = new RoundMessage(MessageResult.None) { Result = MessageResult.DimmedState };
+                message.SetValue("selectedItem", GetItemId(pack));
+                return message;
+            }
+
+            /// <summary>
+            /// Success message for a pick; it advances the count. The caller adds the position and
+            /// the amount.
+            /// </summary>
+            public RoundMessage RevealPick(int pack)
+            {
+                // The step is read before the count rises, so "show" marks the second item of a
+                // pack.
+                var step = _revealed[pack];
+                var message = new RoundMessage(MessageResult.None) { Result = MessageResult.Success };
+                message.SetValue("selectedPack", pack);
+                message.SetValue("selectedItem", RevealNext(pack));
+                message.SetValue("pickedItem", $"picked_item_{pack}_{step}");
+                message.SetValue("selectedStep", step);
+                message.SetValue("shineState", step == 1 ? "show" : "default");
+                return message;
+            }
+
+            /// <summary>
+            /// Returns the id of the pack's next item and advances the count.
+            /// </summary>
+            public string RevealNext(int pack)
+            {
+                var itemId = GetItemId(pack);
+                _revealed[pack]++;
+                return itemId;
+            }
+
+            private string GetItemId(int pack)
+            {
+                return $"item_{pack}_{_revealed[pack]}";
+            }
+        }
     }
 }
